The exp panel builds and sends its card upgrade request in two separate places, one when a hold ends and one for the guide step. Any change to that request has to be made twice. Have it assembled once, with identical requests and waiting-screen behaviour.

EatEnd and GuideUseExp each create a Msg_c2s_UpgradeCard, set card, item and number, and pass it to Client.Instance.SendMessage with the same player id and the same eMT_c2s_UpgradeCard type. Only the item and the number differ: EatEnd takes them from _selected_item_id and _selected_item_count, while GuideUseExp uses 42 and 1. If the request ever gains a field, one of the two copies can easily be missed, and the guide step would then quietly send something different from a normal press.

I put the message and the send into one private method, SendUpgrade, which takes the item and the number. Having GuideUseExp fill the selected fields and go through EatEnd looks tempting, but EatEnd only acts when press is set, and it also adds the batch back to the local package. The guide path takes nothing locally, so it would credit an item that was never spent. I also keep Engine.ShowWaitingUI out of the shared method, because EatEnd calls it after sending and GuideUseExp calls it before. Moving it inside would alter one of those orders for no gain.

For a hold that ate three of item 43, the present code sends item 43 with number 3 after adding 3 back to the package entry. With the new code, the 3 are added back and SendUpgrade(43, 3) sends the same values. GuideUseExp sends item 42 with number 1 either way. The one shift is that EatEnd now fills the message after restoring the local count instead of before. None of the message fields is read from the package, so the contents stay the same.

The comment in EatEnd mentions msg.number, which no longer exists in that method, so it needs rewording. GuideUseExp stays public with the same signature, since tests call it directly. A useful test would capture the outgoing request for both a hold and the guide step, and check card, item and number in each.

@@ -70,14 +70,9 @@
 	{
 		if (press)
 		{
-			GamePlayer.Msg_c2s_UpgradeCard msg = new GamePlayer.Msg_c2s_UpgradeCard();
-			msg.card = card.GetID();
-			msg.item = _selected_item_id;
-			msg.number = _selected_item_count;
-			// Adds back what EatExp took locally, and the request reports the whole count in
-			// msg.number.
+			// Adds back what EatExp took locally. The request then reports the whole count.
 			GamePlayer.LocalPlayer.Package.items[_selected_item_id - 1] += _selected_item_count;
-			Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_UpgradeCard, msg);
+			SendUpgrade(_selected_item_id, _selected_item_count);
 			Engine.ShowWaitingUI();
 			press = false;
 			time = 0;
@@ -165,10 +160,19 @@
 	public void GuideUseExp()
 	{
 		Engine.ShowWaitingUI();
+		SendUpgrade(42, 1);
+	}
+
+	/// <summary>
+	/// Sends one upgrade request for the current card. Showing the waiting UI is left to the
+	/// caller.
+	/// </summary>
+	private void SendUpgrade(int item, int number)
+	{
 		GamePlayer.Msg_c2s_UpgradeCard msg = new GamePlayer.Msg_c2s_UpgradeCard();
 		msg.card = card.GetID();
-		msg.item = 42;
-		msg.number = 1;
+		msg.item = item;
+		msg.number = number;
 		Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_UpgradeCard, msg);
 	}
 
